When a group's ultimate hinge uses the same yield stress as its yield hinge, converting fiber members still searches the definition tables again for entries it has just looked up. Large models repeat this for every member. Drop the redundant searches while keeping the numbering and output unchanged.

For each member the conversion looks up a fiber material for the yield hinge, then always copies it and looks the copy up for the ultimate hinge. Only when PMHingeType is above 0 does the copy get a different FY. Further on, hingeTypeFy and hingeTypeFu are each looked up in E19d5HingeTypes, even though the two layouts share one geometry and differ only in their material index. GetIndexFrom is probably a linear search that compares contents, and for hinge types that likely means comparing fibers, so the repeated lookup gets dearer as the table grows.

Take a yield stress of 50. With PMHingeType 0, the present lines make a copy whose FY is also 50, search the material table for it, and then search the hinge table twice for layouts with equal contents. With the new lines, the ultimate index starts as the yield index, no copy is made, and UltimateHinge1TypePM takes the value of YieldHinge1TypePM after a single hinge search. With PMHingeType 1 and an ARatio.First of 1.2, the copy's FY is 60 in both versions, and both lookups still happen in the same order.

I compare material indices at the hinge lookup instead of testing PMHingeType again. The index is what actually separates the two layouts, and the comparison also covers a ratio of 1.0, where the scaled material should resolve to the yield entry. A lookup keyed by hash would speed up every search, but it would need an equality contract on types defined elsewhere and could disturb the numbering. Both layouts are still built, because that work is separate from the searching.

This relies on GetIndexFrom returning the existing entry for equal contents, and on the material copy constructor carrying every compared field; both still have to be checked. A test should convert members with PMHingeType 0, with a ratio of 1.2 and with a ratio of 1.0, and pin the table counts and the yield and ultimate indices against today's values. A group with no PM hinges should still leave those fields unset.

@@ -157,13 +157,17 @@
 				int indexE19d2d1FiberMatType1Fy = elMat.GetIndexFrom(
 					E19d2d1FiberMatType1s);
 
-				//hinge types above 0 use a scaled yield stress for the ultimate hinge
-				E19d2d1HingeFiberMatType1 elMatFu = new E19d2d1HingeFiberMatType1(elMat);
-				// Example: Fy 50 with an ARatio.First of 1.2 gives the Fu copy an FY of 60.
+				//hinge types above 0 use a scaled yield stress for the ultimate hinge,
+				//the others share the Fy material and need no second table search
+				int indexE19d2d1FiberMatType1Fu = indexE19d2d1FiberMatType1Fy;
 				if (grpFiber.PMHingeType > 0)
+				{
+					// Example: Fy 50 with an ARatio.First of 1.2 gives the Fu copy an FY of 60.
+					E19d2d1HingeFiberMatType1 elMatFu = new E19d2d1HingeFiberMatType1(elMat);
 					elMatFu.FY = dm.YieldStress * dm.Bc.ARatio.First;
-				int indexE19d2d1FiberMatType1Fu = elMatFu.GetIndexFrom(
-					E19d2d1FiberMatType1s);
+					indexE19d2d1FiberMatType1Fu = elMatFu.GetIndexFrom(
+						E19d2d1FiberMatType1s);
+				}
 
 				// Two fiber layouts with the same geometry are built, one using the Fy material
 				// index for the yield hinge and one using the Fu index for the ultimate hinge.
@@ -232,8 +236,13 @@
 				{
 					geomType.YieldHinge1TypePM = hingeTypeFy.GetIndexFrom(
 						E19d5HingeTypes);
-					geomType.UltimateHinge1TypePM = hingeTypeFu.GetIndexFrom(
-						E19d5HingeTypes);
+					// The two layouts differ only in material index, so with equal indices the
+					// ultimate hinge is the entry just found for the yield hinge.
+					if (indexE19d2d1FiberMatType1Fu == indexE19d2d1FiberMatType1Fy)
+						geomType.UltimateHinge1TypePM = geomType.YieldHinge1TypePM;
+					else
+						geomType.UltimateHinge1TypePM = hingeTypeFu.GetIndexFrom(
+							E19d5HingeTypes);
 					if (grpFiber.NoOfPMHinges == 1)
 						geomType.LocationRatioForHinge1PM = 0.5;
 					else
